The test start helpers always run the game for a fixed number of seconds after a start or a tap. A test cannot stop at the moment a scene or UI state is reached. A stage that never arrives is also not noticed where it was expected, only by some later check or tap. Let a test say what it is waiting for, both when it starts the game and when it taps something, including the ready-made ways to the splash and into a level. The given seconds then become the limit, and missing them fails with a message saying what the wait followed. Calls that name nothing to wait for must behave as today.

Every helper here that moves the game forward does so by a fixed amount. `Game` ends in `Engine.Run(seconds)`, `Click` runs its command and then `Engine.Run(seconds)`, `Splash` runs 6 seconds after the OK button, and `PlayFromGarden` gives the loadout's Play another 6. None of them knows what the caller expects at the end of that time, so a number of seconds is all a test can express.

That has two costs. A test interested in the moment a level opens gets the game as it stands after the full 6 seconds, by which time something else may have happened on screen. And if the level never opens, `PlayFromGarden` returns normally all the same. The failure then shows up at whatever the test does next, which can be some way from the tap that went nowhere.

I want an optional condition, `until`, on each of these helpers, with the seconds turning into a limit once it is given. It goes last in each parameter list and defaults to null, so calls such as `Start.LevelFromGarden(4, Start.PastGardenTutorials)` and `Start.Click(Settings + "buttonFacebook", 3f)` still bind as they do now. The one form this could disturb is passing `Splash`, `LevelFromGarden`, `PlayFromGarden`, `Click` or `Game` itself as a delegate, because a method group conversion ignores optional parameters. I know of `PastGardenTutorials` being passed that way, and its signature stays alone; a build of the test project settles the rest.

The waiting belongs in one place, a private `Run` that `Game` and `Click` both call. Without a condition it makes the single `Engine.Run(seconds)` call of today, not a series of short ones. That matters because how the engine turns seconds into frames, and whether it rounds per call, is not something I want existing tests to start depending on. `Splash` can go through `Click` for its OK button, since its two lines are exactly what `Click` does with a path and 6 seconds.

With a condition, the run goes in steps of 0.25 game seconds and asks after each one. Asking every frame would be more precise, but I would have to assume a frame length here. A quarter is also exact in binary, so subtracting it from limits like 1, 5 or 6 leaves no tiny remainder that would cause an extra step. The last step is cut to what is left, so a limit of 0.6 gives two full steps and one of about 0.1. Whether the engine handles a step that is not a whole number of frames cleanly still has to be checked.

Take the tap on `buttonPlay` with its 6 seconds. Today it runs 6 seconds whatever happens. If the condition first becomes true 1.6 seconds in and stays true, the new run stops after the seventh step, at 1.75 seconds. If it never becomes true, the run asks 24 times and then throws a `TimeoutException` reading "Not reached in 6 s after click UI/MainMenu/LoadoutWindow(Clone)/buttonPlay". With no condition it is still one run of 6 seconds and no exception.

The condition is not asked before the first step. Right after a tap the old screen is still up, and a condition that held there would end the wait before the game had any chance to react. A condition that goes on holding does end the wait after the first step, which is right. The reverse case is a limit of zero: with a condition it throws without asking, which seems fair for a wait that allows no time.

The less obvious trap is that the condition is also asked in the middle of a scene load. `UiState` goes through the scene's container, which is probably missing for a moment while scenes change, so a bare comparison could throw there. Catching exceptions inside the loop would hide real faults in the game, so I prefer to let them through and say in the comment that `IsLoaded` should be asked before `UiState` or `Text`. In `Splash`, `LevelFromGarden` and `PlayFromGarden` the condition applies only to the final wait; the earlier taps keep their fixed second, and the garden its 5.

Tests should pin down three things: a tap with a condition that comes true early returns before the limit, one whose condition never holds throws with the path in its message, and a start with a condition stops on the expected scene. The existing tests cover the calls without a condition, since those go on making the same engine calls with the same seconds.

@@ -18,8 +18,10 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-tests-").FullName);
 
         /// <summary>The start program whose startup scene loads firstScene, run for the given seconds (afterReset: what
-        /// to hook up before the first scene; newDataFolder false: the last start's saved data, a restart).</summary>
-        public static void Game(string firstScene, float seconds, Action afterReset = null, bool newDataFolder = true)
+        /// to hook up before the first scene; newDataFolder false: the last start's saved data, a restart; until: what to
+        /// stop at, see Run).</summary>
+        public static void Game(string firstScene, float seconds, Action afterReset = null, bool newDataFolder = true,
+            Func<bool> until = null)
         {
             if (newDataFolder) NewDataFolder();
             Engine.Reset();
@@ -30,24 +32,23 @@
             ProjectInstallers.Register();
             Program.StartFileServer();
             Engine.Start(SceneTable.Startup);
-            Engine.Run(seconds);
+            Run(seconds, until, "the start into " + firstScene);
         }
 
         /// <summary>A first run (save: a returning player's save) through the disclaimer's OK to the splash, its load (the
-        /// announcements from stubs/server) done.</summary>
-        public static void Splash(Action save = null)
+        /// announcements from stubs/server) done (until: what to stop at after the OK, see Run).</summary>
+        public static void Splash(Action save = null, Func<bool> until = null)
         {
             Game(Prod.DISCLAIMER, 1f, save);
-            Program.Run("click Canvas/disclaimerWindow/okButton");
-            Engine.Run(6f);
+            Click("Canvas/disclaimerWindow/okButton", 6f, until);
         }
 
         /// <summary>A returning player at that level (save: what else the save holds) in the garden: its Play, then the
-        /// loadout's Play, into the level.</summary>
-        public static void LevelFromGarden(int level, Action save = null)
+        /// loadout's Play, into the level (until: what to stop at after the loadout's Play, see Run).</summary>
+        public static void LevelFromGarden(int level, Action save = null, Func<bool> until = null)
         {
             Game(Prod.ENVIRONMENT, 5f, () => { ES2.Save(level, "GameLevel"); save?.Invoke(); });
-            PlayFromGarden();
+            PlayFromGarden(until);
         }
 
         /// <summary>A returning player's save past the garden's tutorials up to level 5 (first quest, the loadout's booster,
@@ -55,11 +56,12 @@
         public static void PastGardenTutorials() => ES2.Save(new System.Collections.Generic.List<string>
             { "ENVIRONMENT_DECORATE_1", "ENVIRONMENT_BOOSTER_STRIPE_AREA", "ENVIRONMENT_REDECORATE_1" }, "TutorialsDone");
 
-        /// <summary>In the garden, its Play, then the loadout's Play: the player's level.</summary>
-        public static void PlayFromGarden()
+        /// <summary>In the garden, its Play, then the loadout's Play: the player's level (until: what to stop at after the
+        /// loadout's Play, see Run).</summary>
+        public static void PlayFromGarden(Func<bool> until = null)
         {
             Click("UI/MainMenu/FooterWindow(Clone)/playButton", 1f);
-            Click("UI/MainMenu/LoadoutWindow(Clone)/buttonPlay", 6f);
+            Click("UI/MainMenu/LoadoutWindow(Clone)/buttonPlay", 6f, until);
         }
 
         public static T Project<T>() => ProjectContext.Instance.Container.Resolve<T>();
@@ -73,10 +75,33 @@
 
         public static string Text(string path) => Engine.Find(path).GetComponent<Text>().text;
 
-        public static void Click(string path, float seconds)
+        /// <summary>Taps what is at path, then runs the given seconds (until: what to stop at, see Run).</summary>
+        public static void Click(string path, float seconds, Func<bool> until = null)
         {
             Program.Run("click " + path);
-            Engine.Run(seconds);
+            Run(seconds, until, "click " + path);
+        }
+
+        /// <summary>How often, in game seconds, Run asks its until.</summary>
+        const float Step = 0.25f;
+
+        /// <summary>Runs the game for the given seconds; with until, only as long as that does not hold, and fails if it
+        /// never does in those seconds (after: what the run follows, for the message). until is first asked one Step in,
+        /// so the game has reacted to a tap by then. It is asked while scenes load too: ask IsLoaded before UiState or
+        /// Text in it.</summary>
+        static void Run(float seconds, Func<bool> until, string after)
+        {
+            if (until == null)
+            {
+                Engine.Run(seconds);
+                return;
+            }
+            for (float left = seconds; left > 0f; left -= Step)
+            {
+                Engine.Run(Math.Min(Step, left));
+                if (until()) return;
+            }
+            throw new TimeoutException($"Not reached in {seconds} s after {after}");
         }
     }
 }
